The console tests leave several refusals and paths untested. Renaming a category to a sibling's name is never tried, although adding one with a taken name is. Deleting a category is only refused because of a sub-category, never because of a type. A code is only checked as taken for the seeded POTHOLE, never for a type the test added itself. Search is only checked one level below Root. When the seeded POTHOLE is refused, nothing shows that it stays in the tree and list and is stored once. These cases need tests so regressions get caught.

The console tests drive the incident-type pages the way a user does. They post "__wxcmd|" commands to the tree, to the popups and to the list grid, and check the page HTML, the messages and the stored data. Each test makes its own categories and types with unique names, so new tests can sit beside the others without clearing anything. Together the five tests cover the main paths: adding, renaming and deleting categories, adding types with good and bad codes, searching, and deleting types from the tree and from the grid. Each path is checked once, mostly along its happy line and one refusal.

Several refusals are checked for only one of their causes. A category delete is shown as refused only because a sub-category sits under the parent. The comment there says "The node is still under the parent, so this delete is refused." A category that holds only a type is never tried. A page that checks sub-categories but forgets types would still pass, and deleting it would orphan a stored IncidentType row whose Category points at a key that is gone. The fix is a test that adds one type under a fresh category, tries the delete, and expects "cannot be deleted". That test then checks the category name and the type's Category element are both still stored. Next it deletes the type from the tree, expects the toggle to disappear, and deletes the category with no message.

The duplicate-name refusal has the same gap. It is tried only on the add popup. The category test renames a category and saves it unchanged, and the comment says saving under its own name must not report the name as used. Nothing checks that renaming to a sibling's name is refused. Both checks probably share code, but a test of the rename side is cheap. I open OnUpdateCategory on one of two siblings and post the other's name. Then I expect the popup to stay on IncTypeCategory.aspx with "The category name <name> is already used". After __fw|close, the old name must still map to the same node through Node, and both names must still be stored.

For type codes, the taken check runs only against the seed's POTHOLE, posted from a Root popup while POTHOLE itself lives under Roads. That already shows codes are unique across the whole tree, not per category. It does not show that a code the test itself just created is picked up. That matters if the check reads a cached or seeded list instead of the store. So I add a test that creates a code under its own category, then tries it again under that same category and under Root. Each time it expects "<code> is already taken." and closes with btnClose. At the end exactly one stored row must hold the code, its description must be the first one, and its Category must still be the category it was created in.

"Exactly one" needs something the file lacks. TypeRow returns the first matching IncidentType element, or "" when none matches. It cannot tell one row from two. So I add a small helper next to it that counts the stored IncidentCode elements equal to a code. It uses Regex.Matches, the same Regex class the file already uses throughout, and escapes the code, as Node does for names and GridDelete for codes. For a code like DUP123 held by one row, the count is 1. A regression that saved a second row despite the message would make it 2, and TypeRow would still look fine.

Search is tested only one level down. The keyword's type sits in a category directly under Root, and the test checks that category, the type node and the list row are shown while Traffic Signals is not. "Shows only the matching branches" means more once there is depth. Both categories on the way down must be shown, or the type cannot be reached. A sibling category under the same parent, with nothing matching, must be left out. The new test builds a parent with two children, puts a type two levels down in one, and searches. It expects the parent, the inner category, the type node and the list row, and no sibling. An empty keyword must then bring back both the parent and Traffic Signals.

For an example, take key KN7 and categories S8, SI9 and SO10 with type KN7Y in SI9. Today no test builds that shape, so a search that stops one level down, or that shows every child of a matching parent, passes all five tests. Under the new test, ">S8<" and ">SI9<" must be present, "__wxcmd|Tree1|click|Incident.KN7Y\"" must be present, and ">SO10<" must be absent.

The last gap is in the POTHOLE refusals at the end of the type-deletion test. The test checks the two messages and that the stored IncidentCode is still there. It does not check that the refused node stays in the tree after the tree's refusal, nor that the row is still in the grid after the grid's refusal. A page that showed the message but dropped the node or row from the view would pass. I add both checks, plus a check that POTHOLE is stored exactly once, using the new counter. I keep the existing Contains on the stored code rather than replacing it, so no check gets looser.

I thought about folding the taken-code case into the existing code-validation test, since that test is named for taken codes. It opens its popup from Root at the start and runs its bad codes inside it. Making a type first would move its opening lines and mix two concerns. A separate test keeps each failure readable. Likewise the rename refusal gets its own test rather than being threaded into the long category test, whose steps already depend on one another.

Some edge cases shape the assertions. Names from Unique share prefixes such as "S" and "SI", so I match names between ">" and "<", as the file's comments recommend, and never bare. For the taken code I close with btnClose after each refusal. The validation test shows btnClose leaves the page and stores nothing. For the category popup I close with __fw|close, as the category test does, and then assert the address is back on IncidentDefinition.aspx before reading the tree. In the holding-category test I delete the type straight after adding it through its Incident node's menu, as the type-deletion test does with its first type. That avoids depending on expansion state. I read the stored row through TypeRow and compare it to "", which its comment says is the no-match result.

The category key comes from node.Substring(9), as in the first test, whose comment explains that "Category.17" gives "17". I reuse that form to check that the surviving type still points at its category. After the last type is gone, HasToggle must be false. HasToggle's comment says a node gets a toggle only when something is under it, so this also checks that the tree redraws after a type delete, not only after a category delete.

Where the tests go follows the file's order. The holding-category test goes after the tree-and-list test, since it builds on adding types. The nested search test goes after the flat search test, the rename refusal after the category test, and the taken-code test after the code-validation test. The counting helper sits with the other data helpers, before GridDelete. The POTHOLE checks go where the refusals already are.

No helper signature changes, and no existing assertion is dropped or loosened. The new tests post the same commands and fields the file already posts: menu commands, button1, menuCommand1, btnClose and __fw|close with ebCatName, ebIncidentCode and ebDescription. Besides the file's own helpers, they call only Messages, Unique and site.Data, as the other tests do. What they pin down is that each refusal is triggered by every cause and leaves the tree, list and store unchanged, and that search keeps the whole path to a match and nothing else.

@@ -70,6 +70,12 @@
         // The tempered groups keep the match inside one IncidentType element, and Singleline lets
         // "." cross line breaks. When nothing matches, the result is "".
         return Regex.Match(site.Data(), "<IncidentType>(?:(?!</IncidentType>).)*?<IncidentCode>" + code + "</IncidentCode>(?:(?!</IncidentType>).)*", RegexOptions.Singleline).Value;
+    }
+
+    // How many stored rows hold this code; a refused add or delete must leave this as it was.
+    int StoredTypes(string code)
+    {
+        return Regex.Matches(site.Data(), "<IncidentCode>" + Regex.Escape(code) + "</IncidentCode>").Count;
     }
 
     // The list grid's delete button of the row showing this code.
@@ -121,6 +127,27 @@
     }
 
     [Fact]
+    public void ACategoryThatHoldsATypeIsNotDeletedUntilTheTypeIsGone()
+    {
+        var b = Console();
+        string name = Unique("H"), code = Unique("HT");
+        string node = AddCategory(b, "Root", name);
+        AddType(b, node, code, "Keeps its category");
+        Assert.True(HasToggle(b, node));
+        // A type under the category blocks the delete just as a sub-category does.
+        Do(b, "Tree1|menu|" + node + "|OnDeleteCategory");
+        Assert.Contains("cannot be deleted", Messages(b));
+        Assert.Contains("<CategoryName>" + name + "</CategoryName>", site.Data());
+        Assert.Contains("<Category>" + node.Substring(9) + "</Category>", TypeRow(code));
+        Do(b, "Tree1|menu|Incident." + code + "|OnDeleteIncidentNodeRule");
+        Assert.Equal("", TypeRow(code));
+        Assert.False(HasToggle(b, node), "a category whose last type is deleted has no +");
+        Do(b, "Tree1|menu|" + node + "|OnDeleteCategory");
+        Assert.Equal("", Messages(b));
+        Assert.DoesNotContain(name, site.Data());
+    }
+
+    [Fact]
     public void SearchShowsOnlyTheMatchingBranchesAndAnEmptyKeywordResetsTheTree()
     {
         var b = Console();
@@ -138,6 +165,28 @@
     }
 
     [Fact]
+    public void SearchShowsThePathDownToATypeInASubCategoryAndNotItsSiblings()
+    {
+        var b = Console();
+        string key = Unique("KN"), top = Unique("S"), inner = Unique("SI"), sibling = Unique("SO");
+        string topNode = AddCategory(b, "Root", top);
+        string innerNode = AddCategory(b, topNode, inner);
+        AddCategory(b, topNode, sibling);
+        AddType(b, innerNode, key + "Y", "Found two levels down");
+        Do(b, "button1|click", "ebIncidentCode", key);
+        // Both categories on the way to the type are shown, so the type can be reached in the tree.
+        Assert.Contains(">" + top + "<", b.Html);
+        Assert.Contains(">" + inner + "<", b.Html);
+        Assert.Contains("__wxcmd|Tree1|click|Incident." + key + "Y\"", b.Html);
+        // The sibling holds nothing that matches, so it is left out like any other branch.
+        Assert.DoesNotContain(">" + sibling + "<", b.Html);
+        Assert.Contains(">" + key + "Y</td>", b.Html);
+        Do(b, "button1|click", "ebIncidentCode", "");
+        Assert.Contains(">" + top + "<", b.Html);
+        Assert.Contains(">Traffic Signals<", b.Html);
+    }
+
+    [Fact]
     public void CategoriesAreCreatedRenamedAndDeletedAndRefusedWithTheirMessages()
     {
         var b = Console();
@@ -180,6 +229,26 @@
         Assert.False(HasToggle(b, parent));
         Do(b, "Tree1|menu|" + parent + "|OnDeleteCategory");
         Assert.DoesNotContain(name, site.Data());
+    }
+
+    [Fact]
+    public void RenamingACategoryToItsSiblingsNameIsRefusedAndKeepsBothCategories()
+    {
+        var b = Console();
+        string first = Unique("RA"), second = Unique("RB");
+        string parent = AddCategory(b, "Root", Unique("P"));
+        string node = AddCategory(b, parent, first);
+        AddCategory(b, parent, second);
+        Do(b, "Tree1|menu|" + node + "|OnUpdateCategory");
+        // As with an add under a taken name, the popup stays open with the message until __fw|close.
+        Do(b, "button1|click", "ebCatName", second);
+        Assert.Contains("IncTypeCategory.aspx", b.Address);
+        Assert.Contains("The category name " + second + " is already used", Messages(b));
+        Do(b, "__fw|close");
+        Assert.Contains("IncidentDefinition.aspx", b.Address);
+        Assert.Equal(node, Node(b, first));
+        Assert.Contains("<CategoryName>" + first + "</CategoryName>", site.Data());
+        Assert.Contains("<CategoryName>" + second + "</CategoryName>", site.Data());
     }
 
     [Fact]
@@ -202,6 +271,27 @@
         Do(b, "btnClose|click", "ebIncidentCode", code);
         Assert.Contains("IncidentDefinition.aspx", b.Address);
         Assert.DoesNotContain(code, site.Data());
+    }
+
+    [Fact]
+    public void ACodeAddedEarlierIsTakenUnderAnyCategoryAndIsStoredOnce()
+    {
+        var b = Console();
+        string code = Unique("DUP");
+        string node = AddCategory(b, "Root", Unique("T"));
+        AddType(b, node, code, "First of its code");
+        // Codes are unique across the tree, not per category, so Root refuses it as well.
+        foreach (string parent in new[] { node, "Root" })
+        {
+            Do(b, "Tree1|menu|" + parent + "|CreateIncidentRule");
+            Do(b, "menuCommand1|click", "ebIncidentCode", code, "ebDescription", "Second of its code");
+            Assert.Contains(code + " is already taken.", Messages(b));
+            Assert.Contains("CreateIncidentType.aspx", b.Address);
+            Do(b, "btnClose|click");
+        }
+        Assert.Equal(1, StoredTypes(code));
+        Assert.DoesNotContain("Second of its code", site.Data());
+        Assert.Contains("<Category>" + node.Substring(9) + "</Category>", TypeRow(code));
     }
 
     [Fact] // the seed's incidents are POTHOLEs
@@ -231,9 +321,13 @@
         // Seed incidents use POTHOLE, so both the tree and the list refuse to delete it.
         Do(b, "Tree1|menu|Incident.POTHOLE|OnDeleteIncidentNodeRule");
         Assert.Contains("Cannot delete incident type", Messages(b));
+        // A refused delete leaves the node in the tree.
+        Assert.Contains("__wxcmd|Tree1|click|Incident.POTHOLE\"", b.Html);
         Do(b, "Tree1|click|Root");
         Do(b, GridDelete(b, "POTHOLE"));
         Assert.Contains("POTHOLE is used by incidents", Messages(b));
+        Assert.Contains(">POTHOLE</td>", b.Html);
         Assert.Contains("<IncidentCode>POTHOLE</IncidentCode>", site.Data());
+        Assert.Equal(1, StoredTypes("POTHOLE"));
     }
 }
